Map actions that change several local variables in one step resync the cache after every single write or removal. This repeats work and leaves the cache holding half-finished combinations in between. Subclasses should be able to make a group of local-variable changes that reaches the cache once, when the group is finished. Changes made outside a group must keep resyncing immediately, as they do today.

SetLocalVariable writes one value with SetValue and, if there is a cache, calls Cache.SetActionVariables straight away. RemoveLocalVariable does the same whenever RemoveVariable reports that something was removed. That is right for a lone change, but a subclass has no way to say that several changes belong together. The gathering action uses both helpers, so mixing removals and writes is a real usage. Between two related calls the cache has already been given a state in which only the first has happened.

I want a grouping helper that takes the changes as a System.Action, runs them, and resyncs once at the end. A method taking a set of ids and values would be simpler, but it would cover only writes, and it would force one isMine value on all of them or need a richer argument type. With a delegate the subclass keeps calling the two existing helpers with their existing arguments. It also rules out holding a group open across frames, because a plain delegate cannot yield inside the Action coroutine.

Both helpers therefore have to hand their resync to one private method, which either calls the cache or, inside a group, just remembers that a resync is due. Take a subclass that sets "a" to 1, sets "b" to 2 and removes an existing "c". Today that makes three SetActionVariables calls, and the first happens while "b" is still old and "c" still present. Inside a group the three changes still hit the variable data at once, but SetActionVariables runs once, after "c" is gone. Outside a group the same three calls still give three resyncs. Removing an id that does not exist gives none today, and a group containing only that removal gives none either, since nothing marks a resync as due.

Groups can nest if a grouped change calls a helper that opens its own group, so I count depth instead of keeping a simple flag, and only the outermost group resyncs. If the delegate throws, the earlier changes are already in the variable data, so the closing step belongs in a finally block: the cache then receives what was really written, as it would with separate calls, and the depth does not stay raised and silence later resyncs. The null check on Cache stays, now made at the moment of the resync, so a group without a cache finishes quietly. The state lives on each instance, so one action's group does not delay another's changes.

The comment saying every write resyncs the cache stops being true and has to change. Tests should pin down one resync for a group of several changes, none for a group that changes nothing, one for nested groups, one after a delegate that writes and then throws, and an immediate resync for a lone write that follows.

@@ -141,8 +141,44 @@
         var variableData = Owner.GetVariableData(ActionVariableType.Local);
         variableData.SetValue(id, value, isMine);
         
-        // Every write resyncs the cache's action variables when a cache exists.
-        if (Cache != null)
+        // Every write resyncs the cache, at once or at the end of the surrounding
+        // EditLocalVariables.
+        SyncActionVariables();
+    }
+
+    private int localEditDepth_;
+    private bool isSyncPending_;
+
+    /// <summary>
+    /// Runs several local-variable changes as one group, so the cache is resynced once at the end.
+    /// Groups may be nested; only the outermost one resyncs.
+    /// </summary>
+    protected void EditLocalVariables(System.Action edits)
+    {
+        localEditDepth_++;
+        try
+        {
+            edits();
+        }
+        finally
+        {
+            // Changes made before an exception are already written, so they are resynced too.
+            localEditDepth_--;
+            if (localEditDepth_ == 0 && isSyncPending_)
+            {
+                isSyncPending_ = false;
+                SyncActionVariables();
+            }
+        }
+    }
+
+    private void SyncActionVariables()
+    {
+        if (localEditDepth_ > 0)
+        {
+            isSyncPending_ = true;
+        }
+        else if (Cache != null)
         {
             Cache.SetActionVariables();
         }
@@ -166,9 +202,9 @@
         bool isRemoved = variableData.RemoveVariable(id, isMine);
         
         // The cache is resynced only when a variable was actually removed.
-        if (Cache != null && isRemoved)
-        {
-            Cache.SetActionVariables();
+        if (isRemoved)
+        {
+            SyncActionVariables();
         }
     }
 
